A boss phase can already name a separate AI state for hard mode, but its word rules are the same on every route. Which word positions start locked, and whether the remaining words hide after each pick, come from one set of values per phase, so the hard route cannot make building a sentence any harder. Let designers give a phase its own locked positions and hide-on-collect behaviour for hard mode, as an opt-in for each phase. Phases that do not opt in, and every phase outside hard mode, must play exactly as they do today.

Two per-phase settings shape how the player builds a sentence. `InjectWords` walks `currentPhase.lockedWordsIndices` for every word and passes `locked` to `word.Initialize` when the word's position is in that array. `CollectWord` checks `currentPhase.hideWordsOnCollect` in its UI callback and, while the sentence is still short of `wordsToFillCount`, goes through `_wordObjects`. Neither place looks at `isHardMode`, so a phase has exactly one answer to each question whichever route the player is on.

That is a gap, because `isHardMode` already exists as a public property and the phases already carry a hard variant of their AI state. The words are the other half of the fight, and today a designer who wants them stricter on the hard route has to make them stricter for everyone. What I want is a second set of word rules on the phase, read only in hard mode and only where someone has filled it in.

The first question is how a phase says that it has hard-mode rules. A null check works for an object reference, but it does not carry over to an array of positions. Unity's serializer gives an unset array back as an empty one, and an empty array is also a sensible deliberate value: no locked words on the hard route. A bool has the same trouble, since false could mean "do not hide" or "not configured". So I want an explicit switch, `overrideWordRulesInHardMode`, which leaves no doubt about whether the two values beside it count.

One switch covers both settings. Two switches would allow overriding locks without touching hiding, but that makes four new fields in the inspector for two rules, and it gets harder to see what a phase does. The cost is that turning the switch on replaces both rules at once: a phase that hides words normally has to set `hardModeHideWordsOnCollect` too if it wants to keep hiding them. The comment on the switch needs to say so, because leaving the other fields at their defaults gives a hard route with no locks and no hiding.

I considered merging the hard positions with the normal ones so that hard mode only ever adds locks. It reads well for the simple case, but it prevents a designer from moving a lock to another word, and it has no clear counterpart for the hide flag. Replacement is the simpler rule, and it matches how a hard AI state stands in for the normal one instead of running on top of it.

The lookup belongs on `PhaseData`, with the hard-mode flag passed in. The phase owns the data but does not know the route, and `OptionData` already keeps its own matching logic in `Validate`. `IsWordLocked` takes over the loop that sits in `InjectWords`, and `HidesWordsOnCollect` answers the question in `CollectWord`. Both hand back plain bools, so the two call sites become one expression each and the same condition decides both rules. I keep the loop in its present form, so the normal array is read just as it is now.

Take a phase with `lockedWordsIndices` of {0} and three injected words. Under the present lines the word at position 0 is locked and the words at 1 and 2 are not, on every route. Now give it the override switch and `hardModeLockedWordsIndices` of {0, 2}. Outside hard mode the answer is still position 0 alone. In hard mode `IsWordLocked` returns true for 0 and 2 and false for 1. With the switch off, the {0, 2} array is ignored and hard mode locks position 0 only, as it does today.

Hiding works the same way. With `hideWordsOnCollect` false, the switch on and `hardModeHideWordsOnCollect` true, picking the first of three words leaves the others alone in normal mode and hides them in hard mode. The surrounding count check does not move, so the word that completes the sentence still takes the other path in that callback.

Existing phases must not shift. The scene code builds `PhaseData` objects itself and knows nothing of the new fields, so the switch has to be off by default, and a bool field gives that for free. I also start the hard array as an empty one, so a phase created in code that turns the switch on without naming positions gets no locks instead of an exception in the loop. Both rules read `isHardMode` at the moment they are needed, and I document on that property that it now steers the words as well.

Tests can pin this down without a scene, since `PhaseData` is a plain class. They should cover both methods with the switch off and on, each in normal and hard mode, plus the switch on with no hard positions set. The case that matters most is the switch off in hard mode with hard values filled in, because that is what proves the opt-in. Whether three words with two locked is fair to play is a tuning question for the designers.

@@ -52,14 +52,51 @@
         public bool hideWordsOnCollect;
         public UnityEvent onWordsFilled;
         /// <summary>
-        /// Zero-based word positions that InjectWords passes to the word as locked.
+        /// Zero-based word positions that InjectWords passes to the word as locked, unless the
+        /// hard-mode word rules below apply.
         /// </summary>
         public int[] lockedWordsIndices;
+        /// <summary>
+        /// When on, hard mode replaces both hideWordsOnCollect and lockedWordsIndices with the two
+        /// hard-mode values below, so both need filling in. When off, they are ignored.
+        /// </summary>
+        public bool overrideWordRulesInHardMode;
+        public bool hardModeHideWordsOnCollect;
+        /// <summary>
+        /// Zero-based like lockedWordsIndices; empty means no word is locked in hard mode.
+        /// </summary>
+        public int[] hardModeLockedWordsIndices = new int[0];
         /// <summary>
         /// Filled in _StartBossBattle from each slot's localPosition so InjectWords can put moved
         /// slots back before placing new words.
         /// </summary>
         public Vector2[] wordLocalPositions { get; set; }
+
+        /// <summary>
+        /// Whether the remaining words hide after a pick that does not complete the sentence.
+        /// </summary>
+        public bool HidesWordsOnCollect(bool hardMode)
+        {
+            return hardMode && overrideWordRulesInHardMode ? hardModeHideWordsOnCollect : hideWordsOnCollect;
+        }
+
+        /// <summary>
+        /// Example: with lockedWordsIndices {0}, hardModeLockedWordsIndices {0,2} and the override
+        /// on, position 2 is locked in hard mode only.
+        /// </summary>
+        public bool IsWordLocked(int wordPosition, bool hardMode)
+        {
+            int[] lockedIndices = hardMode && overrideWordRulesInHardMode ? hardModeLockedWordsIndices : lockedWordsIndices;
+            foreach (int l in lockedIndices)
+            {
+                if (l == wordPosition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -159,6 +196,10 @@
     [Inject] private LocalizationService _localizationManager;
     [Inject] private IGameStoreService _gameStore;
 
+    /// <summary>
+    /// True on the "Hate" route; updated by SetPhase and SetRouteTo. Selects a phase's hard AI state
+    /// and, where the phase overrides them, its hard-mode word rules.
+    /// </summary>
     public bool isHardMode { get; private set; }
 
     public UnityEvent onFightOver;
@@ -464,8 +505,9 @@
 
     /// <summary>
     /// For each word i, restores slot i to its saved position and instantiates a word under it at
-    /// the slot's origin. The word is flagged locked when i appears in lockedWordsIndices, and it
-    /// is tracked for later show, hide and destroy calls. Needs currentPhase to be set.
+    /// the slot's origin. The word is flagged locked when the phase locks position i in the current
+    /// mode, and it is tracked for later show, hide and destroy calls. Needs currentPhase to be
+    /// set.
     /// </summary>
     public void InjectWords(List<string> words)
     {
@@ -477,15 +519,7 @@
             word.transform.parent = currentPhase.wordsContainer[i];
             word.transform.localPosition = Vector3.zero;
             
-            bool locked = false;
-            foreach (int l in currentPhase.lockedWordsIndices)
-            {
-                if (l == i)
-                {
-                    locked = true;
-                    break;
-                }
-            }
+            bool locked = currentPhase.IsWordLocked(i, isHardMode);
             word.Initialize(i, words[i], _wordPrefab.transform.localScale, locked);
             _wordObjects.Add(word);
         }
@@ -519,7 +553,7 @@
         {
             if (_collectedWordIndices.Count < wordsToFillCount)
             {
-                if (currentPhase.hideWordsOnCollect)
+                if (currentPhase.HidesWordsOnCollect(isHardMode))
                 {
                     foreach (LaifuBoss_Word w in _wordObjects)
                     {
